When an HTTP firmware upload or backup download passes its sample limit, the service reports the step as failed but leaves the transfer running. The device may still be receiving firmware, and the late result can reach a run that has already ended. Once a step has timed out or failed, its HTTP transfer should stop and its result should no longer count. A backup cut off this way must not leave a truncated file in the backup folder. Each HTTP backup should also get its full time allowance, whatever was counted before it. FTP transfers stay as they are.

Both HTTP routes build a `WebClient` in a local variable, attach a completion handler and start an asynchronous transfer. After that, nothing in the class holds a reference to the client. When `ProcessHttpTransferingAction` finds `_samplingTimeOutCount` above 150, it removes its own polling action and reports the timeout, but it cannot reach the client to stop it. The timeout therefore ends the bookkeeping and not the transfer.

That matters in two ways. A device whose upgrade has been declared failed may go on receiving a firmware image. The completion handler also stays attached, so `HttpUploadFileComplited` or `HttpDownloadFileComplited` still runs whenever the transfer ends. Those handlers probably send events to the state machine, which by then has already been told about the timeout. A result from the old transfer could then be taken for news about the current state.

The cause is missing ownership, so I give the service one field, `_activeHttpClient`, that holds the client of the running HTTP transfer. Whoever takes the client out of that field decides how the step ends. If the completion handler takes it, the result is reported as it is today. If the cancelling side takes it, the transfer is aborted and its completion is ignored.

Calling `CancelAsync` alone would not be enough. A cancelled `WebClient` still raises its completed event, with `Cancelled` set, and the existing handlers would then run for a step that has already failed. Detaching the handlers before cancelling is the other obvious route, but a completion that is already being delivered can slip past a detach. Checking ownership inside the completion callback covers both the cancelled event and a genuine result that arrives too late.

The scheduler and the `WebClient` callbacks can run on different threads, so a plain null check followed by an assignment would leave a gap. I use `Interlocked.Exchange` to take the client when cancelling and `Interlocked.CompareExchange` to release it on completion. Exactly one side gets the reference, and no lock is held while foreign code runs. `System.Threading` is already in use here for `Thread.Sleep`, so no new import is needed.

Cancellation belongs in two places. The first is the timeout branch, before `toSendEvent` is examined, so it applies to either value and takes effect before any event goes out. The second is `ProcessErrorInternal`, right after `StopScheduler`, because a step can also fail for reasons other than the HTTP sample limit. When the timeout leads on to `ProcessErrorInternal`, the second call finds the field empty and does nothing, so calling it twice is harmless.

Take an upload that is still running when the counter reaches 151. Under the present lines the action is removed, `SwuUlcEventIds.TimeOut` is sent when `toSendEvent` is true, and the upload carries on; if it ends later, `HttpUploadFileComplited` is called. Under the new lines the client is taken from the field and `CancelAsync` is called first, and then the same `TimeOut` event is sent. When the completed event arrives, `ReleaseHttpTransfer` returns false and `HttpUploadFileComplited` is not called.

The backup route needs one more step, because the download writes straight to its final name under `SwuBackupFolderPath`. Aborting it can leave a shortened `.backupl` file that looks like a valid backup, and that would be a new hazard created by the cancellation itself. When the completion callback finds that it no longer owns the transfer, it deletes the file if the event reports `Cancelled` or an `Error`. A download that had in fact finished just as the timeout won the race keeps its complete file.

I do the deletion in the completion callback and not next to `CancelAsync`, because the download may still hold the file open when cancellation is requested. If the deletion fails anyway, the exception is caught and logged, since the step has already been reported and there is nobody left to handle it. Downloading to a temporary name and renaming on success would be another option. However, `HttpDownloadFileComplited` may expect the file to be at its final path, and I would rather not depend on that for this change.

The backup route has a related flaw: it never resets `_samplingTimeOutCount`, as its own comment admits, while the upload route sets it to 0. Suppose the counter still stands at 100 when an HTTP backup starts. Today the limit is passed on the 51st sample of that backup, because 151 is the first value above 150. With the reset it is passed on the 151st sample. This becomes more important once a timeout really aborts the download, because an inherited count would cut off a healthy backup. The 4000 ms interval of the polling action stays as it is.

`BeginHttpTransfer` also cancels whatever client is still registered before it stores the new one. Normally the field is empty at that point. If the same service starts a second HTTP step while an old transfer is hanging, the old one must neither report into the new step nor become unreachable. Registration happens before `UploadFileAsync` or `DownloadFileAsync` is called, so even a transfer that completes at once finds its client in the field.

`BackupServiceDuo` and `SwChangeServiceDuo` both derive from this class. The new members are private and no existing signature changes, so both should compile unchanged. If either of them starts an HTTP transfer with its own client, the field stays null and cancellation does nothing, which leaves that flow as it is now. Whether those flows deserve the same treatment still has to be checked separately.

I leave out one neighbouring case. A status of `Aborted` set from outside while an HTTP transfer is running does not by itself cancel the transfer; it is cancelled only when the abort also passes through `ProcessErrorInternal`, when the poll passes its sample limit, or when a new HTTP transfer begins. Making the poll react to that status would mean deciding who then finishes the run, which is a different question. A successful transfer and a failure reported by the client itself still reach the existing handlers with the same `sender` and event arguments.

Tests should pin down the ownership rule first. After a timeout, a late completion must not reach the upload or download handler, while a completion that arrives before the timeout must reach it exactly once. An error raised during an upload should cancel the client. For backups, a cancelled download should leave no file behind, and a download that completed just after the timeout should keep its file. One more case should start an HTTP backup with the counter at 100 and confirm that the timeout comes on the 151st sample and not on the 51st.

@@ -39,6 +39,12 @@
         /// ValidationFinished.
         /// </summary>
         protected bool _cancelReset;
+        /// <summary>
+        /// The client of the HTTP transfer in progress, or null. Whoever takes it out of this
+        /// field decides the outcome: a completion callback reports the result, while
+        /// CancelHttpTransfer aborts the transfer and its result is dropped.
+        /// </summary>
+        private WebClient _activeHttpClient;
 
 
         /// <summary>Initializes a new instance of the <see cref="SwChangeService"/> class.</summary>
@@ -196,11 +202,20 @@
                 var fileName = GlobalMethods.GetSwuUlcSourceFilePath(isDuoDevice);
                 
                 // The upload runs asynchronously. HttpUploadFileComplited handles its result,
-                // while the HTTP poll below only watches for a timeout.
+                // while the HTTP poll below watches for a timeout and cancels the upload then.
                 WebClient client = new WebClient();
 
                 FillHttpHeaders(client.Headers, _device.AgentVersion, token, clientId);
-                client.UploadFileCompleted += HttpUploadFileComplited;
+                client.UploadFileCompleted += (sender, e) =>
+                {
+                    // The end of a cancelled upload has already been reported, so its late result
+                    // is dropped.
+                    if (ReleaseHttpTransfer(client))
+                    {
+                        HttpUploadFileComplited(sender, e);
+                    }
+                };
+                BeginHttpTransfer(client);
                 client.UploadFileAsync(uri, "POST", fileName);
 
                 ErrorLogger.addToLog("HTTP Command", "HTTP file upload started...", LogLevel.Warning);
@@ -360,13 +375,30 @@
                 // The extra true argument asks FillHttpHeaders for the headers this backup
                 // download needs; HttpDownloadFileComplited handles the finished download.
                 FillHttpHeaders(client.Headers, _device.AgentVersion, token, clientId, true);
-                client.DownloadFileCompleted += HttpDownloadFileComplited;
-                client.DownloadFileAsync(uri, Path.Combine(_settings.SwuBackupFolderPath, deviceBackupFile));
+                string backupFilePath = Path.Combine(_settings.SwuBackupFolderPath, deviceBackupFile);
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (ReleaseHttpTransfer(client))
+                    {
+                        HttpDownloadFileComplited(sender, e);
+                        return;
+                    }
+
+                    // The end of a cancelled download has already been reported. Only a truncated
+                    // file is removed; a download that still completed keeps its file.
+                    if (e.Cancelled || e.Error != null)
+                    {
+                        DeletePartialBackup(backupFilePath);
+                    }
+                };
+                BeginHttpTransfer(client);
+                client.DownloadFileAsync(uri, backupFilePath);
 
                 ErrorLogger.addToLog("HTTP Command", "HTTP file upload started...", LogLevel.Warning);
 
-                // This route does not reset _samplingTimeOutCount, so the HTTP timeout counts on
-                // from the counter's last value.
+                // Resets the shared sample counter, because the HTTP timeout cancels the download
+                // and must not count samples of an earlier step.
+                _samplingTimeOutCount = 0;
                 AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuHttpTransferring), 4000, SchedulerFired);
             }
             catch (Exception exception)
@@ -513,6 +545,10 @@
             // error has been handled.
             RemoveActionFromScheduler(BLConsts.eMpScheduleActions.ulcSwuCheckingFile);
             StopScheduler();
+
+            // An HTTP transfer that is still running must not outlive the failed step or report
+            // a result after it.
+            CancelHttpTransfer();
 
             if (args != null && args.Length > 0)
             {
@@ -610,6 +646,9 @@
             if (_samplingTimeOutCount > 150)
             {
                 RemoveActionFromScheduler(schedulerData.ActionName);
+                // Cancelled before the timeout is reported, so a late completion cannot send an
+                // event of its own.
+                CancelHttpTransfer();
                 if (toSendEvent)
                 {
                     SendEvent(SwuUlcEventIds.TimeOut);
@@ -701,6 +740,51 @@
             GlobalMethods.Log("UpgradeFinishedInternal- After process finished");
         }
 
+        /// <summary>
+        /// Registers the client as the HTTP transfer in progress. Must be called before the
+        /// transfer starts, so that even an immediate completion finds its client registered.
+        /// </summary>
+        private void BeginHttpTransfer(WebClient client)
+        {
+            // A transfer left over from an earlier step must not report into the new one.
+            CancelHttpTransfer();
+            Interlocked.Exchange(ref _activeHttpClient, client);
+        }
+
+        /// <summary>
+        /// Ends the registration of a completed transfer. Returns false if the transfer has been
+        /// cancelled in the meantime, in which case its result must be ignored.
+        /// </summary>
+        private bool ReleaseHttpTransfer(WebClient client)
+        {
+            return Interlocked.CompareExchange(ref _activeHttpClient, null, client) == client;
+        }
+
+        /// <summary>Aborts the HTTP transfer in progress; does nothing if there is none.</summary>
+        private void CancelHttpTransfer()
+        {
+            // The field is cleared first, so the completion raised by CancelAsync is ignored.
+            WebClient client = Interlocked.Exchange(ref _activeHttpClient, null);
+            if (client == null)
+                return;
+
+            ErrorLogger.addToLog("HTTP Command", "HTTP file transfer cancelled on device: " + _device.SiteName, LogLevel.Warning);
+            client.CancelAsync();
+        }
+
+        /// <summary>Deletes the truncated file that a cancelled backup download leaves.</summary>
+        private void DeletePartialBackup(string backupFilePath)
+        {
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.addToLog("Partial backup file was not deleted! " + exception.Message, exception.StackTrace);
+            }
+        }
+
         private bool IsHbsDuoDevice()
         {
             // True only for the CPU_MILAN_2X CPU type.
